The tests for the NOAH module wrappers only ever have one user logged in. An action added to a session is read back while its author is still logged in, so nothing shows whether the initials on it belong to the person who added it or to whoever is using NOAH at the time. Clinics share workstations, and a fitting credited to the wrong colleague would go unnoticed. We want coverage for a change of user between adding an action and reading it, and for reading the logged-in user when no patient is chosen. Existing checks must all stay.

The setup method logs one user in with the initials "AL" and then clears the patient. The main test adds an action to the current session, connects again and expects "AL" from `kept.UserInitials`. Nothing in that test changes the user between the two connections, so the author of the action and the reader of it are the same person.

That makes the check weaker than it looks. Suppose the initials were filled in from whoever is logged in when the action is read, instead of being stored when it is added. With author "AL" and reader "AL" the result is "AL" either way, and the assertion passes. The expectation says the action remembers its author, but the inputs cannot tell that apart from an action that merely echoes the present user.

The remedy is to make author and reader differ. I log in one user with initials "MA", add a right fitting, disconnect, log in a second user with initials "EA" and read the action again. If the initials are kept, the read gives "MA". If they follow the login, it gives "EA" and the test fails. Neither value equals the "AL" of the setup, so initials left over from the first login would show as well.

I also check `CurrentUser.Name` on the second connection. Without that, a login that silently had no effect would leave "MA" in place for the wrong reason, and the test would pass without any change of user having happened. Asserting that the second user's name is read first makes the later "MA" meaningful.

I considered giving the setup method parameters for the user. It would work, but the setup also clears the patient and registers the module, and the new case needs a login in the middle of its run, where repeating all of that would be misleading. A plain `NoahHost.LogIn` after the setup is the same call the setup makes itself, and it reads as what happens at the workstation. I only extend the comment above the setup, so that the next person knows a test about another user is meant to log that user in afterwards.

Changing the user inside the existing main test is the other option. I leave its flow alone: it already covers the patient, the session, the private data and the module id, and a change of user in the middle would make a failure there harder to read. It gets a comment beside the "AL" assertion, saying that the author is still logged in at that point and that the next test reads as someone else. All its assertions remain.

One uncertainty is whether logging in clears the chosen patient. The setup logs in and then explicitly selects no patient, which probably means that a login alone is not relied upon to do so, but I do not want the new test to depend on it either way. So it holds on to the patient it adds and selects that patient again after the second login. The read goes through the patient's sessions and not through the current session, because whether an open session survives a change of user is a separate question that this test should not decide.

Both tests that add an action need the same kind of object: data type code 0x83, format 100, a description and some private bytes. Instead of a second copy of that long construction, I move it into a small `Fitting` method that takes the description and the bytes. For the main test, `Fitting("Left fitting", 1, 2, 3)` builds an action with the same code, format, description and bytes 1, 2, 3 as the two statements it replaces, so what gets added to the session there is unchanged. The new test uses "Right fitting" with the bytes 4 and 5.

The second gap is the case without a patient. The test for it is about the patient being absent and the browser giving -1, and its name says as much. The logged-in user should not depend on a patient, so I add a separate short test: log in the second user after the setup, connect, and expect that user's name while `CurrentPatient.IsSet()` is false. Keeping it apart means that a failure says directly that the user was lost, not the patient.

What has to be pinned down is therefore narrow: the initials belong to the author, the current user is the one logged in now, and the second holds without a patient. The names in the new cases are roles, not people. Each connection sits in its own try block with `Disconnect` in the finally, as the existing tests do, so a failed assertion does not leave a module connected for the next test. I have not run these, so the first run still has to confirm that the wrappers behave this way.

@@ -13,7 +13,8 @@
     {
         private const int InspireModuleId = 589836;
 
-        // NOAH with the module registered as its installer does, a user logged in and no patient chosen.
+        // NOAH with the module registered as its installer does, a user logged in and no patient chosen. A test about
+        // another user logs that user in after it.
         private static void NoahWithTheModuleRegistered()
         {
             using (var registration = new Registration())
@@ -22,6 +23,14 @@
             }
             NoahHost.LogIn("Ann Lee", "AL");
             NoahHost.SelectPatient(null);
+        }
+
+        // A fitting as the module makes it, not yet added to a session.
+        private static HimsaActionWrapper Fitting(string description, params byte[] privateData)
+        {
+            var fitting = new HimsaActionWrapper(new Himsa.Noah.Modules.Action { DataType = new DataType { Code = 0x83, Format = 100 }, Description = description });
+            fitting.SetPrivateData(privateData);
+            return fitting;
         }
 
         // The job: the patient, session and user chosen in NOAH are read by the module, and an action it adds to the
@@ -43,8 +52,7 @@
                 Assert.Equal(session.CreateDate, api.CurrentSession.CreateDate);
                 Assert.Equal("Ann Lee", api.CurrentUser.Name);
 
-                var fitting = new HimsaActionWrapper(new Himsa.Noah.Modules.Action { DataType = new DataType { Code = 0x83, Format = 100 }, Description = "Left fitting" });
-                fitting.SetPrivateData(new byte[] { 1, 2, 3 });
+                HimsaActionWrapper fitting = Fitting("Left fitting", 1, 2, 3);
                 api.CurrentSession.Actions.Add(fitting);
             }
             finally
@@ -62,7 +70,48 @@
                 Assert.Equal(100, kept.DataType.Format);
                 Assert.Equal(new byte[] { 1, 2, 3 }, kept.GetPrivateData());
                 Assert.Equal(InspireModuleId, kept.ModuleId);
+                // The user who added it is still logged in here; the next test reads an action as another user.
                 Assert.Equal("AL", kept.UserInitials);
+            }
+            finally
+            {
+                again.Disconnect();
+            }
+        }
+
+        // An action belongs to the user who added it: another user who logs in to NOAH later is the current user, but the
+        // action keeps its author's initials.
+        [Fact]
+        public void AnActionKeepsItsAuthorsInitialsWhenAnotherUserLogsIn()
+        {
+            NoahWithTheModuleRegistered();
+            NoahHost.LogIn("Morning Audiologist", "MA");
+            var patient = NoahHost.AddPatient("Test", "Patient", new DateTime(1950, 3, 4), 2, null);
+            NoahHost.SelectPatient(patient);
+            NoahHost.OpenSession();
+
+            var api = new HimsaModuleAPIWrapper();
+            try
+            {
+                api.Connect(InspireModuleId);
+                api.CurrentSession.Actions.Add(Fitting("Right fitting", 4, 5));
+            }
+            finally
+            {
+                api.Disconnect();
+            }
+
+            NoahHost.LogIn("Evening Audiologist", "EA");
+            NoahHost.SelectPatient(patient);
+
+            var again = new HimsaModuleAPIWrapper();
+            try
+            {
+                again.Connect(InspireModuleId);
+                Assert.Equal("Evening Audiologist", again.CurrentUser.Name);
+                IAction kept = again.CurrentPatient.Sessions.GetSession(0).Actions.GetAction(0);
+                Assert.Equal("Right fitting", kept.Description);
+                Assert.Equal("MA", kept.UserInitials);
             }
             finally
             {
@@ -88,6 +137,26 @@
                 int patientId;
                 Assert.False(api.SetPatientByInfo(null, out patientId));
                 Assert.Equal(-1, patientId);
+            }
+            finally
+            {
+                api.Disconnect();
+            }
+        }
+
+        // The user logged in to NOAH is read whether or not a patient is chosen there.
+        [Fact]
+        public void TheUserIsReadWithNoPatientChosen()
+        {
+            NoahWithTheModuleRegistered();
+            NoahHost.LogIn("Evening Audiologist", "EA");
+
+            var api = new HimsaModuleAPIWrapper();
+            try
+            {
+                api.Connect(InspireModuleId);
+                Assert.False(api.CurrentPatient.IsSet());
+                Assert.Equal("Evening Audiologist", api.CurrentUser.Name);
             }
             finally
             {
